The closing test claims closing waits for every changed catalog, but it opens only one catalog and never counts questions after the window closes. A presenter that asks only about the first catalog, or asks with nothing open, would still pass. Both cases should be pinned down.

ClosingWaitsForEveryChangedCatalog adds a single changed AzzCatalog named "New". It then checks two things. With a null answer, ViewClosing returns false after exactly one question. With false as the answer, ViewClosing returns true. After the second call, the contents of messages.Shown are used only as failure text and are never checked. With one catalog, "every" and "the first" cannot be told apart. A presenter that stops after the first changed catalog, or skips questions on the second attempt, would pass unchanged.

I want a second changed catalog in the same test, built the same way but named "Other". The first attempt still stops after one question, so Assert.Single stays as it is. The second attempt, answered false, has to go through both catalogs before it lets the window close. That gives three shown messages in total: one from the cancelled attempt and two from the successful one. Today the test opens one catalog, and whatever Shown holds afterwards passes. After the change, Shown must hold exactly 3 entries. A presenter that asks only once per close would give 2 and fail. I count with Linq's Count(), since the file already imports System.Linq and Shown is probably a list of strings, given that it goes straight into string.Join. The comment above the AddCatalog line has to cover both catalogs now.

The opposite edge matters as well: closing with nothing opened. I add a separate test that sets up the same kernel, configuration and AnsweringMessagesService but adds no catalog. It sets the answer to null, which is the value that would keep the window open if any question were asked. It then expects ViewClosing to return true and Shown to be empty. This separates "asks about changed catalogs" from "always asks". Giving it its own test, instead of closing a second time in the existing one, keeps each kernel fresh, as the header comment promises.

I leave the other tests and the existing assertions as they are. Every current check stays, and the new checks only narrow what a correct presenter may do.

@@ -93,8 +93,9 @@
             var messages = new AnsweringMessagesService();
             kernel.Bind<IMessagesService>().ToConstant(messages);
             kernel.Get<ICalmedorConfiguration>().Initialize();
-            // Closing asks about this catalog, so it counts as changed.
+            // Closing asks about both catalogs, so each counts as changed.
             kernel.Get<IOpenedCatalogs>().AddCatalog(new AzzCatalog("New", null, null, null, null, true));
+            kernel.Get<IOpenedCatalogs>().AddCatalog(new AzzCatalog("Other", null, null, null, null, true));
             var presenter = kernel.Get<CalmedorPresenter>();
 
             // A null answer keeps the window open after one question; an answer of false then lets
@@ -105,6 +106,24 @@
 
             messages.Answer = false;
             Assert.True(presenter.ViewClosing(), string.Join("; ", messages.Shown));
+            // The first attempt asked once; the second asks about both catalogs before closing.
+            Assert.Equal(3, messages.Shown.Count());
+        }
+
+        [Fact]
+        public void ClosingWithoutCatalogsAsksNothing()
+        {
+            IKernel kernel = AppKernel.Create();
+            var messages = new AnsweringMessagesService();
+            kernel.Bind<IMessagesService>().ToConstant(messages);
+            kernel.Get<ICalmedorConfiguration>().Initialize();
+            var presenter = kernel.Get<CalmedorPresenter>();
+
+            // With nothing opened there is nothing to ask about, so even a null answer cannot keep
+            // the window open.
+            messages.Answer = null;
+            Assert.True(presenter.ViewClosing(), string.Join("; ", messages.Shown));
+            Assert.Empty(messages.Shown);
         }
     }
 }
